Outside global mode, the loading screen shows the thumbnail area as soon as it opens, even though the picture is usually still being requested. Until it arrives, users see whatever the empty slot draws, and then the picture pops in abruptly. If no thumbnail ever comes, the slot stays on screen.

The thumbnail area should stay hidden until there is a picture, then fade in over half a second by default, with the length adjustable in the inspector. A thumbnail carried over between scenes should still appear at once, and replacing a visible thumbnail must not fade again.

Outside global mode, OnEnable picks the source of the thumbnail first and the layout second. It either takes the between-scene sprite or asks GltfCommunicator for thumbnail.png, with SetThumbnailInsteadOfLogo as the callback. Whatever happened there, it then sets _thumbnailImage.enabled to true. So the slot is visible whether or not a picture has been assigned to it.

That is the cause of both symptoms. A Unity Image without a sprite draws a plain rectangle in its tint, so an unassigned slot shows up as a block. The callback only replaces the sprite, which makes the swap abrupt, and it returns early on a null texture, which leaves the block there for good. If the prefab assigns a placeholder sprite, that is what shows instead. I still have to check the prefab, but hiding the slot until a real thumbnail exists is what we want in either case.

I need to know whether this instance has ever received a thumbnail. Testing _thumbnailImage.sprite for null would be the shortest route, but a prefab placeholder would pass that test and bring the problem back. Testing _thumbnailTexture misses the between-scene route, which supplies a sprite and no texture. A small flag, _isThumbnailReady, covers both routes, and OnEnable can use it directly as the initial visibility. A screen that is switched off and on again therefore shows the picture it already has, as it does today.

The two routes that deliver a picture should share one method, ShowThumbnail, which assigns the sprite, sets the flag and reveals the slot. It takes a fadeIn argument because the routes want different things. A picture that arrives from the asynchronous request benefits from a fade. The between-scene one exists to carry the same image across a scene switch, and starting it at zero alpha would add a blink exactly where continuity matters, so it passes false.

The reveal must not override the layout choice. A request can be answered after the screen has been reopened in global mode, where the comment in OnEnable says the default logo stands alone. Today a late callback merely changes the sprite of the slot. If ShowThumbnail enabled the image unconditionally, a thumbnail would appear beside the wrong logo. Checking AbstractControler.IsGlobalMode at that moment is not quite right either, since the mode could have changed since the screen opened. I check _defaultWithThumbnailloadingImage.enabled instead, which is the layout actually on screen. For that to be reliable during OnEnable, the layout assignments have to come before the thumbnail source is consulted, so I move them up. This also handles a callback that answers synchronously, because nothing afterwards resets the visibility.

For the fade I use DOFade from the tweening library the file already imports, combined with From(), so it runs from zero alpha up to whatever alpha the image has. Tweening to a fixed 1 would overwrite a prefab that deliberately uses a translucent thumbnail. The length is a serialized field with a default of 0.5 seconds, and zero or less skips the tween altogether. The tween starts only when the object is active in the hierarchy, as there is no point in animating a screen nobody sees.

Several requests may be outstanding at once, so the callback may fire more than once. Only the first thumbnail can fade: ShowThumbnail reads the flag before setting it, and a later sprite simply replaces the current one, even while the first fade is still running. Restarting the fade would make the picture flicker. The other danger is closing the screen mid-fade. OnDisable therefore calls DOKill with completion, which leaves the image at its full authored alpha for the next opening and leaves no tween running against an object that is about to be destroyed.

Take a slot with no sprite, an authored alpha of 1, and a request answered one second after opening. Under the present lines the image is enabled immediately, draws a solid rectangle for that second, and then jumps to the picture at alpha 1. Under the new lines enabled is false for that second. The callback then assigns the sprite, enables the image at alpha 0, and the alpha reaches 1 half a second later. If the callback delivers null instead, the present slot stays visible, while the new one stays disabled because the flag never becomes true.

Callers need no change. AbstractView instantiates the prefab and drives it through the progress, text and image methods, none of which receive a thumbnail. ViewExternalViewer is still given the same texture in the callback, and the same sprite on the between-scene route, since that is read back from _thumbnailImage after the assignment.

A play-mode test should pin down that the slot is disabled after opening without a picture and stays so after a null callback, and that a first texture enables it at alpha zero and ends at the authored alpha. It should also check that a second texture does not reset the alpha, that a between-scene sprite is fully visible at once, that disabling mid-fade restores the alpha, and that a callback arriving in the global layout leaves the slot hidden.

@@ -42,6 +42,17 @@
 	private Sprite _my3DviewerLogo;
 	[SerializeField]
 	private Sprite _myVRviewerLogo;
+	/// <summary>
+	/// Seconds a requested thumbnail takes to fade in. Zero or less shows it at once.
+	/// </summary>
+	[SerializeField]
+	private float _thumbnailFadeDuration = 0.5f;
+
+	/// <summary>
+	/// True once this instance has received a thumbnail. Until then the thumbnail image stays
+	/// hidden.
+	/// </summary>
+	private bool _isThumbnailReady = false;
 
 	private bool _isVersionSet = false;
 	/// <summary>
@@ -65,17 +76,19 @@
 		// thumbnail.
 		if(!AbstractControler.IsGlobalMode)
 		{
-			if (IsThumbnailBetweenScene())
-			{
-				SetThumbnailBetweenScene();
-			}
-			else
-			{
-				ResourcesManager.GltfCommunicator.IsViewerHasThumbnail("", "thumbnail.png", SetThumbnailInsteadOfLogo);
-			}
+			// The layout is set first because ShowThumbnail relies on it. The thumbnail itself
+			// stays hidden until there is a picture to show.
 			_defaultloadingImage.enabled = false;
 			_defaultWithThumbnailloadingImage.enabled = true;
-			_thumbnailImage.enabled = true;
+			_thumbnailImage.enabled = _isThumbnailReady;
+			if (IsThumbnailBetweenScene())
+			{
+				SetThumbnailBetweenScene();
+			}
+			else
+			{
+				ResourcesManager.GltfCommunicator.IsViewerHasThumbnail("", "thumbnail.png", SetThumbnailInsteadOfLogo);
+			}
 		}
 		else
 		{
@@ -83,6 +96,12 @@
 			_defaultWithThumbnailloadingImage.enabled = false;
 			_thumbnailImage.enabled = false;
 		}
+	}
+
+	private void OnDisable()
+	{
+		// Completing a running fade leaves the thumbnail at its full alpha for the next opening.
+		_thumbnailImage.DOKill(true);
 	}
 
 	private void InitLoadingScreenVersion()
@@ -135,7 +154,7 @@
 			return;
 		}
 		_thumbnailTexture = thummbnailTexture;
-		_thumbnailImage.sprite = Utils.CreateSpriteFromTexture2D(_thumbnailTexture);
+		ShowThumbnail(Utils.CreateSpriteFromTexture2D(_thumbnailTexture), true);
 		if (ViewExternalViewer.Instance != null)
 		{
 			ViewExternalViewer.Instance.SetCurrentThumbnail = thummbnailTexture;
@@ -201,9 +220,32 @@
 		return AbstractControler.IsExternalViewerMode && My3DplayerManager.Instance.ThumbnailBetweenScene != null;
 	}
 
+	/// <summary>
+	/// Assigns the thumbnail and reveals it when the layout with a thumbnail is on screen. Only the
+	/// first thumbnail can fade in; a later one replaces the current picture in place.
+	/// </summary>
+	private void ShowThumbnail(Sprite thumbnail, bool fadeIn)
+	{
+		bool isFirstThumbnail = !_isThumbnailReady;
+		_thumbnailImage.sprite = thumbnail;
+		_isThumbnailReady = true;
+		// A late answer must not reveal the thumbnail next to the default logo.
+		if (!_defaultWithThumbnailloadingImage.enabled)
+		{
+			return;
+		}
+		_thumbnailImage.enabled = true;
+		if (fadeIn && isFirstThumbnail && _thumbnailFadeDuration > 0 && gameObject.activeInHierarchy)
+		{
+			// From() runs the fade from transparent up to the alpha the image already has.
+			_thumbnailImage.DOFade(0, _thumbnailFadeDuration).From();
+		}
+	}
+
 	private void SetThumbnailBetweenScene()
 	{
-		_thumbnailImage.sprite = My3DplayerManager.Instance.ThumbnailBetweenScene;
+		// No fade here: the picture carries over from the previous scene.
+		ShowThumbnail(My3DplayerManager.Instance.ThumbnailBetweenScene, false);
 		if (ViewExternalViewer.Instance != null)
 		{
 			ViewExternalViewer.Instance.SetCurrentThumbnailSprite = _thumbnailImage.sprite;
